ValidationBox stops respecting some of the TextBox's own editing settings once filtering is on. A MaxLength set after the engine and rules is ignored, so the limit can depend on the order in which properties are assigned. Typing into a read-only box can still change its text. CharacterCasing has no effect on accepted input. Filtered typing should follow the current MaxLength, leave a read-only box untouched, and respect CharacterCasing, with the rules judging the text in the case it will be stored in. Boxes using the default settings should behave as they do now.

The three faults share one cause. When filtering is active, the control takes typing away from the TextBox and does the insertion itself, by letting the validator work out the new text and then assigning it to Text. Everything the TextBox normally does between a keystroke and its content is bypassed on that route, so any inherited setting that governs typing has to be carried over deliberately. MaxLength is carried over only partly, and IsReadOnly and CharacterCasing not at all.

MaxLength is handed to the InputValidator constructor inside OnValidationPropertyChanged, and the comment there admits that a later change does not arrive until one of the three validation properties changes. That is more than a runtime nuisance. If a box gets its engine, PartialRule and FinalRule first and MaxLength="5" last, the validator is built while MaxLength is still 0, the TextBox default, and keeps that 0. With MaxLength assigned first, the validator gets 5. The same settings in a different order should not give a different control.

I want a MaxLength change to go through the same rebuild as the other properties. Overriding the metadata of MaxLengthProperty for ValidationBox in a static constructor does that with the existing callback. WPF merges the metadata, so the TextBox default and its own handling remain and mine is an additional callback. In the example above the last assignment now triggers a rebuild and the validator receives 5. I could override OnPropertyChanged and compare the property instead, but that adds a second notification path beside the one the class already uses.

Reusing the callback also settles the incomplete cases. If MaxLength changes while the engine or a rule is missing, the callback sets the validator to null, which it already is, so filtering does not switch on by accident. The cost is a fresh InputValidator per change of limit. If that class keeps state between keystrokes, the state is lost, but the same already holds when a rule changes, and limits change rarely.

For the read-only case, ShouldProcessKeyboardInput only checks for a missing validator and for Enter. A read-only TextBox can still have focus and still receives preview text input, and IsReadOnly restrains the user, not code that assigns Text. Take a box with IsReadOnly true, a validator in place, the text "12" and the caret at the end. Typing "3" goes to ProcessInput, and if the rules allow it the box probably ends up showing "123". With the check in place the method returns false, nothing is assigned, and the TextBox refuses the key as it would without any rules.

I put that check in ShouldProcessKeyboardInput and not in the two event overrides because it is the shared gate for text input and for the space key, so both are covered by one line. It reads IsReadOnly at the moment of the keystroke, so toggling the property needs no notification. ValidateInput must not get the same check: asking whether the content of a read-only box is valid remains a sensible question.

CharacterCasing has the same root. The TextBox converts characters the user types but leaves assigned text as it is. With CharacterCasing set to Upper, typing "a" into an empty box passes "a" to ProcessInput, and an accepting rule most likely leaves "a" in the box. Under the new code the validator is given "A", and that is what gets stored. When ProcessInput returns false, the TextBox still receives its own event and applies its own casing, so both routes agree.

The conversion has to come before the validator, not after it. Uppercasing the returned text would mean the rules approve one string and the box stores another, and it would also rewrite existing characters the user never touched. The consequence is that a rule matching only lowercase letters on a box set to Upper no longer matches typed letters. Those two settings contradict each other, and judging the stored form is the honest answer. For the culture I use the current input language, since this is keyboard text; a Turkish layout should turn "i" into a dotted capital.

With CharacterCasing at Normal the helper returns the input untouched, so a box on default settings passes exactly what it passes today. The signatures of the protected methods do not change, so derived controls should keep compiling. The header comment and the MaxLength remark both need rewording, because each describes the old behaviour.

Tests should use a stub engine and permissive rules. They should assign MaxLength both before and after the rules and expect the same limit, and change it once more afterwards. They should send a letter and a space to a read-only box and expect unchanged text. For casing they should cover Upper, Lower and Normal, and confirm that text already in the box keeps its case.

@@ -1,10 +1,12 @@
 /*
  * TextBox that filters keystrokes through an IInputValidator built from a validation engine, a
- * partial rule and a final rule. Whenever any of those three properties changes, the validator is
- * rebuilt, or dropped if any is missing or blank, which turns filtering off. Typed text, and space
- * via PreviewKeyDown, goes to the validator with the current text and selection, and accepted
- * edits are written back with the event marked handled so the TextBox does not insert the input a
- * second time. ValidateInput asks the validator to check the whole current text.
+ * partial rule and a final rule. Whenever any of those three properties or MaxLength changes, the
+ * validator is rebuilt, or dropped if the engine or a rule is missing or blank, which turns
+ * filtering off. Typed text, and space via PreviewKeyDown, is cased as CharacterCasing asks and
+ * goes to the validator with the current text and selection, and accepted edits are written back
+ * with the event marked handled so the TextBox does not insert the input a second time. While the
+ * box is read-only nothing is filtered and the text is left alone. ValidateInput asks the
+ * validator to check the whole current text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,14 @@
 
 		protected IInputValidator _inputValidator;
 
+		static ValidationBox()
+		{
+			// MaxLength belongs to TextBox but is handed to the validator when that is built, so a
+			// new limit has to rebuild it just like a new engine or rule. Only the callback is
+			// added here; the default value still comes from TextBox.
+			MaxLengthProperty.OverrideMetadata(typeof(ValidationBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnValidationPropertyChanged)));
+		}
+
 		protected static void OnValidationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var me = d as ValidationBox;
@@ -31,8 +41,8 @@
 				return;
 			}
 
-			// MaxLength is read only here, so changing it later does not reach the validator until
-			// one of the three properties changes.
+			// The validator keeps the MaxLength it is given here. A later change of MaxLength comes
+			// through this callback as well, so the limit does not go stale.
 			me._inputValidator = new InputValidator(me.PartialRule, me.FinalRule, me.MaxLength, me.ValidationEngine);
 		}
 
@@ -82,6 +92,9 @@
 		protected bool ShouldProcessKeyboardInput(string enteredText)
 		{
 			if (_inputValidator == null) return false;
+			// IsReadOnly does not stop code from assigning Text, which is how accepted edits are
+			// written back, so a read-only box must not get as far as the validator.
+			if (IsReadOnly) return false;
 			// Enter is never filtered and keeps its usual TextBox behavior.
 			if (enteredText == "\r" || enteredText == "\n") return false;
 			return true;
@@ -94,8 +107,8 @@
 			int selectionLength = SelectionLength;
 			// ProcessInput works on copies passed by ref; they are applied only when it returns
 			// true, otherwise the event stays unhandled and the TextBox processes the input
-			// itself.
-			if (_inputValidator.ProcessInput(enteredText, ref inputText, ref selectionStart, ref selectionLength))
+			// itself. The input is cased first, so the rules judge the text that will be stored.
+			if (_inputValidator.ProcessInput(ApplyCharacterCasing(enteredText), ref inputText, ref selectionStart, ref selectionLength))
 			{
 				Text = inputText;
 				SelectionStart = selectionStart;
@@ -103,6 +116,21 @@
 				return true;
 			}
 			return false;
+		}
+
+		private string ApplyCharacterCasing(string enteredText)
+		{
+			// TextBox applies CharacterCasing only to input it inserts itself, not to text that is
+			// assigned to Text. The input language decides how letters are converted.
+			switch (CharacterCasing)
+			{
+				case CharacterCasing.Upper:
+					return enteredText.ToUpper(InputLanguageManager.Current.CurrentInputLanguage);
+				case CharacterCasing.Lower:
+					return enteredText.ToLower(InputLanguageManager.Current.CurrentInputLanguage);
+				default:
+					return enteredText;
+			}
 		}
 
 		public bool ValidateInput()
